Assigning PropertyName on a series binding throws away the cached expression even when the stored text does not change. Setting " Price " over "Price", or null over an empty name, leaves the property reading exactly as before, yet the next read of Expression builds a new object from identical text. Callers lose the instance they held for no reason, and padded input causes this on every assignment. The cached expression should survive any assignment that leaves the stored name the same, and still be replaced when the name really changes. Stored values must stay as they are today.

The PropertyName setter does two jobs: it stores a cleaned form of the incoming text, and it invalidates the expression built from the previous text. The cleaning turns null into an empty string and trims everything else. The trouble is the order. The guard compares the stored, already cleaned text with the raw value, and only inside the guarded block is that value cleaned. The two sides of the comparison are therefore not the same kind of thing, and they can differ when the result that ends up in the field does not. The comment above the guard even describes this effect.

Take a binding whose stored name is "Price" and whose expression has already been read. Assigning " Price " makes the present guard compare "Price" with " Price ", which are unequal, so the block runs, writes "Price" over "Price" and sets expression to null. The next read of Expression finds null and constructs a new Expression from the same text as before. Under the new lines the value is cleaned first, giving "Price", the comparison finds it equal to the stored text, and the setter returns with both fields untouched. The next read hands back the object that was already there.

The null case is the same fault in another form. With an empty stored name, assigning null compares an empty string with null, which counts as different, so the cache is cleared although the stored name is still empty. A string of blanks behaves likewise. After the change all of these clean to the empty string before the comparison and are recognised as no change. What makes the padded case worse than a single wasted rebuild is that it never settles: the stored text has no padding, so a source that keeps sending " Price " fails the present comparison every time, however often it has been assigned.

The remedy is to compare like with like: compute the text that would be stored, compare that, and stop early if nothing would change. I considered leaving the setter alone and having the Expression getter remember which text its object was built from, rebuilding on a mismatch. That would also work, but it needs another field and spreads the invalidation rule over two members. The setter is already the place that decides when the cache is stale, and its decision is merely based on the wrong operand, so correcting the operand is the smaller and clearer repair.

The cleaning rule is currently written out twice, once in each name setter. Since the fix depends on the comparison and the stored value using precisely the same rule, I want that rule in one private static helper, NormalizeName, and I let SeriesValueName use it too. For SeriesValueName this alters nothing in the result: null still becomes an empty string and other text is still trimmed. That setter has no cache to protect, so it needs no comparison and keeps its unconditional assignment.

Real changes must still invalidate. Going from "Price" to "Cost " cleans to "Cost", differs from the stored name, stores "Cost" and clears the expression, just as now. The string comparison stays case-sensitive, so "price" over "Price" still counts as a change. Trimming only touches the ends, so a difference in spacing inside the expression text also counts as a change. I leave that alone deliberately: the stored text really is different there, and judging whether two differently spaced texts mean the same thing is not this setter's business.

The one difference a caller can observe is object identity: after an assignment that leaves the name the same, Expression returns the earlier instance instead of a fresh one. Assigning exactly the stored text already behaves that way, so this extends an existing rule instead of inventing one. It is conceivable that some code assigns a padded name in order to force a rebuild, but that is improbable, and it still has to be checked across the program. The constructor assigns through both properties, so constructed bindings get the same cleaning without any change of their own.

The comments need attention as well. The one above the guard documents the faulty behaviour and becomes false, so it has to give way to one explaining why the cleaned text is compared. The header and the comment in the Expression getter should say that it is the stored text that governs the lifetime of the cache, and a short remark on PropertyName tells callers the same thing where they will look for it.

A test should read Expression on a binding named "Price", assign " Price ", and assert that the second read returns the same reference and that PropertyName is still "Price". The same check belongs on an empty name with null and with blanks. A counterpart should assign "Cost " and assert that PropertyName reads "Cost" and that Expression is a different object, so that the guard cannot become too generous. Finally, SeriesValueName given null and padded text should still yield an empty string and the trimmed text.

@@ -1,7 +1,8 @@
 /*
  * Pairs a series value property name with a source expression text and caches the parsed
  * Expression for it. Both names are stored trimmed, with null turned into an empty string. The
- * constructor goes through the setters, so this also holds for constructed instances.
+ * constructor goes through the setters, so this also holds for constructed instances. The cached
+ * Expression is dropped only when the stored PropertyName text changes, not on every assignment.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,11 @@
         /// <summary>
         /// 	<para>Determines an expression that is used for calculation of values by the source data.</para>
         /// </summary>
+        /// <remarks>
+        /// 	<para>The text is stored without leading and trailing white space, and null is stored as
+        /// an empty string. An assignment that leaves the stored text the same also keeps the
+        /// current <see cref="Expression"/> instance.</para>
+        /// </remarks>
         [LocalizableDescription("Charts.Description", "SeriesBindings.PropertyName", "'Determines an expression that is used for calculation of values by the source data.")]
         [Category("Data")]
         [XSerializable]
@@ -28,15 +34,18 @@
             get { return propertyName; }
             set
             {
-                // The comparison happens before trimming, so assigning " a " over "a" still resets
-                // the cache even though the stored text stays "a".
-                if (propertyName != value)
-                {
-                    // Clearing the cached expression makes the next Expression read rebuild it
-                    // from the new text.
-                    propertyName = value != null ? value.Trim() : string.Empty;
-                    expression = null;
-                }
+                // Compare the text that would be stored, not the raw value. Otherwise assigning
+                // " a " over "a", or null over an empty name, would drop a cached expression
+                // that still matches the stored text.
+                string newPropertyName = NormalizeName(value);
+                if (propertyName == newPropertyName)
+                    return;
+
+                propertyName = newPropertyName;
+
+                // Clearing the cached expression makes the next Expression read rebuild it
+                // from the new text.
+                expression = null;
             }
         }
 
@@ -51,7 +60,7 @@
         public string SeriesValueName
         {
             get { return seriesValueName; }
-            set { seriesValueName = value != null ? value.Trim() : string.Empty; }
+            set { seriesValueName = NormalizeName(value); }
         }
 
         private Expression expression = null;
@@ -61,12 +70,21 @@
         {
             get
             {
-                // Built lazily on first read and reused until PropertyName changes.
+                // Built lazily on first read and reused until the stored PropertyName text
+                // changes. The PropertyName setter clears the field in that case only.
                 if (expression == null)
                     expression = new Expression(PropertyName);
 
                 return expression;
             }
+        }
+
+        /// <summary>
+        /// Returns the form in which a name is stored: trimmed, with null turned into an empty string.
+        /// </summary>
+        private static string NormalizeName(string value)
+        {
+            return value != null ? value.Trim() : string.Empty;
         }
 
         public SeriesBinding(string seriesValueName, string propertyName)
